The named region tests only ever read one target. They check that its three names come out in turn and that taking the same list again starts over, but nothing shows what happens when one converter is pointed at a different target, or when two converters are in use at once. A converter that held on to its first list, or shared its reading place with another, could pass today. Please cover both situations with a second target whose regions differ in number and name, cleaned up like the first. The existing checks must stay as they are.

The fixture writes exactly one target to the registry, under a name with a fresh GUID suffix, with the regions "Cam 1", "Cam 2" and "Full screen". The helper IOSettingsOfTarget takes no argument and looks that one name up through get_TargetIndexByName. So every pointer a test can obtain leads to the same three names, and no test can ask what happens when the source of the list changes.

That leaves a real hole. The test that takes the list again hands over the same pointer twice, then expects a count of 3 and "Cam 1" as the next name. Suppose GetNamedRegionsList read the names on its first call only and merely rewound on later ones. The second call would still give 3 and "Cam 1", and the test would pass, although the converter would be wrong for any caller that moves to another target.

To close it I need a second target whose answers cannot be confused with the first. I give it two regions, "Studio" and "Wide". The different count makes RegCount meaningful after a switch, and because no name is shared, a single GetNextName call tells which list it came from. Two regions rather than three also means a leftover third entry from the first target has somewhere to show itself.

The constructor body is already most of a routine for writing a target; only the name and the region array tie it to one. I move it into WriteTarget, which takes the name and the region names, and let the constructor call it twice. Copying the block would be the alternative, but then the key layout would stand in two places and could drift apart. The subkeys are still numbered from 0 in the order given, so the first target is laid out just as it is now.

IOSettingsOfTarget gets a name parameter for the same reason. I could keep a version without arguments that falls back to the first target, but with two targets around I prefer each test to say which one it reads. That costs a small change in the two existing tests, which now pass _name. Their assertions remain untouched, and the lookup they trigger uses the same string as before.

The first new test takes the list of the three-region target, reads "Cam 1", then takes the list of the other target with the same converter. It expects a count of 2, then "Studio", "Wide" and an empty string. Reading one name before the switch matters: if the place survived it, the next name would be "Wide" instead of "Studio". If the new names were appended to the old ones, the count would be 5. If the second pointer were ignored, the count would be 3.

The second new test holds two converters open together, one per target, and reads them alternately. The expected sequence is "Cam 1", "Studio", "Cam 2", "Wide", "Full screen", and then an empty string from the shorter one. Both lists are taken before any name is read, so if the list were shared between instances, the very first read would give "Studio" instead of "Cam 1". If only the reading place were shared, the second read would give "Wide" instead of "Studio". The counts, 3 and 2, are checked up front as well.

I do expect both tests to pass against the converter as it is. Each instance probably keeps its own names and position, and GetNamedRegionsList probably starts afresh, since taking the same list twice already gives 3 rather than 6. That remains an inference about code outside this fixture, so it has to be confirmed by running the tests. If one fails, it points to a fault in the converter, and the expectation should not be bent to fit.

Cleanup has to follow. Dispose deletes one tree at present, and without a matching call for the second name each test would leave a key behind under HKLM. I add that call with the same false argument, so a tree that is already missing raises no exception. The second name gets its own fresh GUID, which keeps the two targets apart from each other as well as from other runs.

I considered a target with no regions at all, which is a natural boundary. The right answer is probably a count of 0 and an empty string at once, but the helper library could equally refuse such a target or treat it as incomplete, and nothing here settles which. I would rather not pin a guess, so I leave that case out. The same goes for ten or more regions, where the order of the numbered subkeys might be textual or numeric.

Finally, the comment at the top describes one target with three regions and a single tree to delete, which stops being true. I rewrite it to mention both targets and the two new checks. The comment on the subkey order names 0, 1 and 2 explicitly, so it also needs wording that fits a list of any length. Beyond that nothing outside the tests is affected, as WriteTarget and the changed helper are both private to the class.

@@ -1,9 +1,11 @@
 /*
- * Writes a target with three named regions under HKLM, using a name with a fresh GUID suffix so
- * runs do not collide, and Dispose deletes that tree again. IOSettingsOfTarget finds the target by
- * that name, connects an SLTitleTarget to it and queries the ISLTitleIOSettings pointer that
- * clConvertFromCOM reads. The tests check that the names come out in registry order and then as an
- * empty string. They also check that taking the list again starts over from the first name.
+ * Writes two targets under HKLM, one with three named regions and one with two, using names with a
+ * fresh GUID suffix so runs do not collide, and Dispose deletes both trees again. IOSettingsOfTarget
+ * finds a target by its name, connects an SLTitleTarget to it and queries the ISLTitleIOSettings
+ * pointer that clConvertFromCOM reads. The tests check that the names come out in registry order and
+ * then as an empty string. They also check that taking the list again starts over from the first
+ * name, that the list of another target replaces the earlier one, and that two converters do not
+ * disturb each other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +22,22 @@
     {
         private const string Targets = @"Software\PrivaDor-Nsk\SLTitleHelper\Targets";
         private readonly string _name = "SubCOMClass test " + Guid.NewGuid().ToString("N");
+        // The second target has fewer regions and shares no region name with the first.
+        private readonly string _otherName = "SubCOMClass test " + Guid.NewGuid().ToString("N");
 
         public NamedRegionsTests()
         {
-            // The region subkeys are named 0, 1 and 2, which is the order in which the tests
-            // expect the names back.
-            using (RegistryKey t = Registry.LocalMachine.CreateSubKey(Targets + "\\" + _name))
+            WriteTarget(_name, "Cam 1", "Cam 2", "Full screen");
+            WriteTarget(_otherName, "Studio", "Wide");
+        }
+
+        private static void WriteTarget(string name, params string[] regions)
+        {
+            // The region subkeys are numbered from 0 in the order given, which is the order in
+            // which the tests expect the names back.
+            using (RegistryKey t = Registry.LocalMachine.CreateSubKey(Targets + "\\" + name))
             {
-                t.SetValue("Name", _name);
-                string[] regions = { "Cam 1", "Cam 2", "Full screen" };
+                t.SetValue("Name", name);
                 for (int i = 0; i < regions.Length; i++)
                     using (RegistryKey r = t.CreateSubKey("Regions\\" + i))
                     {
@@ -44,15 +53,16 @@
         {
             // Passing false means no exception is thrown if the tree is already missing.
             Registry.LocalMachine.DeleteSubKeyTree(Targets + "\\" + _name, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Targets + "\\" + _otherName, false);
         }
 
         // The pointer FDMixer hands over: the connected target queried for ISLTitleIOSettings.
-        private IntPtr IOSettingsOfTarget()
+        private IntPtr IOSettingsOfTarget(string name)
         {
             var mgr = new FDExtTitleTargetMgr_Class();
             int index = -1;
             // The index comes back through the ref parameter, which starts at -1.
-            mgr.get_TargetIndexByName(0, _name, ref index);
+            mgr.get_TargetIndexByName(0, name, ref index);
             object board;
             mgr.get_TargetByIndex(index, out board);
             SLTitleTarget target = new SLTitleTargetClass();
@@ -70,7 +80,7 @@
         {
             using (var convert = new clConvertFromCOM())
             {
-                convert.GetNamedRegionsList(IOSettingsOfTarget());
+                convert.GetNamedRegionsList(IOSettingsOfTarget(_name));
 
                 Assert.Equal(3, convert.RegCount);
                 Assert.Equal("Cam 1", convert.GetNextName());
@@ -86,7 +96,7 @@
         {
             using (var convert = new clConvertFromCOM())
             {
-                IntPtr settings = IOSettingsOfTarget();
+                IntPtr settings = IOSettingsOfTarget(_name);
                 convert.GetNamedRegionsList(settings);
                 convert.GetNextName();
                 convert.GetNextName();
@@ -99,5 +109,45 @@
                 Assert.Equal("Cam 1", convert.GetNextName());
             }
         }
+
+        [Fact]
+        public void ListOfAnotherTargetReplacesTheFirst()
+        {
+            using (var convert = new clConvertFromCOM())
+            {
+                convert.GetNamedRegionsList(IOSettingsOfTarget(_name));
+                Assert.Equal("Cam 1", convert.GetNextName());
+
+                // One name is already read, so a place kept from the first list would skip
+                // "Studio", and names kept from it would show in the count.
+                convert.GetNamedRegionsList(IOSettingsOfTarget(_otherName));
+
+                Assert.Equal(2, convert.RegCount);
+                Assert.Equal("Studio", convert.GetNextName());
+                Assert.Equal("Wide", convert.GetNextName());
+                Assert.Equal("", convert.GetNextName());
+            }
+        }
+
+        [Fact]
+        public void TwoConvertersKeepTheirOwnListAndPlace()
+        {
+            using (var first = new clConvertFromCOM())
+            using (var second = new clConvertFromCOM())
+            {
+                // Both lists are taken before any name is read, then the reads alternate.
+                first.GetNamedRegionsList(IOSettingsOfTarget(_name));
+                second.GetNamedRegionsList(IOSettingsOfTarget(_otherName));
+
+                Assert.Equal(3, first.RegCount);
+                Assert.Equal(2, second.RegCount);
+                Assert.Equal("Cam 1", first.GetNextName());
+                Assert.Equal("Studio", second.GetNextName());
+                Assert.Equal("Cam 2", first.GetNextName());
+                Assert.Equal("Wide", second.GetNextName());
+                Assert.Equal("Full screen", first.GetNextName());
+                Assert.Equal("", second.GetNextName());
+            }
+        }
     }
 }
